Canceling a request to the document service has little effect once the request is on its way. The paged folder listing looks at its cancellation token only before each page, so a slow page keeps the caller waiting. The callback variants of the root folder and file info requests accept no token at all.

Let both take an optional token. A cancellation should end the wait at once in all three, reporting the canceled result: the listing with the pages gathered so far, the callbacks still invoked but without data. An already canceled token should send nothing. Callers passing no token see no change.

The paged listing, `RequestFolderFilesAsync`, already receives a `CancellationToken`, but it reads it in a single place: the check in front of `RequestApiAsync`. Once that call has started, the method simply awaits it. The existing comment says as much, that a request already sent is not interrupted. So a user who cancels while a page is in flight waits as long as the service takes to answer, which is exactly the moment when people tend to cancel.

The two callback methods are worse off. `RequestRootFolders2Async` with an `answer` delegate and `RequestFileInfoAsync` with one have no token parameter, so a caller has no way to say that it has lost interest. `RequestFolderContentAsync`, their callback sibling, does take one and hands it on, so the gap looks like an omission and not a deliberate rule.

The obvious route would be to push the token down into `RequestApiAsync` so that the transport itself is aborted. Its calls here take a host name, a project and a function that fills in the arguments, with no token among them, and changing that contract reaches well beyond these methods. What I can do locally is stop waiting. The request runs on in the background and its outcome is dropped, while the caller gets its answer immediately. For responsiveness that is what counts, and the comments should say honestly that nothing is aborted on the wire.

All three places need the same waiting logic, so I put it in one helper, `WaitUnlessCanceledAsync`, which takes a started task and a token and returns a flag plus the value. It races the request against a `TaskCompletionSource` that the token registration completes. Returning a flag instead of throwing `OperationCanceledException` fits the code around it, where a canceled listing is already expressed as `new ResultInfo(Result.Canceled)` in an ordinary return. The completion source uses `RunContinuationsAsynchronously`, so the thread that calls `Cancel` does not end up running the rest of the request code.

An abandoned task can still fail later, and then nobody awaits it. The helper therefore attaches a continuation that runs only on a fault and writes the exception with `Log.WriteException`. If the request has already finished, or the token can never be canceled, the helper skips the race and just awaits the task. That second case covers every caller that passes no token: the same result comes back, and an exception from the request still propagates through the await as before.

For the listing, take a token canceled while the very first page is loading. Today the method waits for the response and moves on to `if (res.IsOk)` without a second look at the token. Afterwards it returns `Result.Canceled` straight away with `collection` still null. If one page has been gathered and the second is in flight, it returns `Result.Canceled` with that one page, the same shape that the check before each request already returns. A page that arrives after the cancellation is not processed, so it probably does not reach the stored folder cache either. I accept that, because an incomplete listing should not be stored as if it were the full one.

For file info, suppose the service needs five seconds and the caller loses interest after one. At present the callback runs after five seconds with the full answer, because there is nothing to cancel with. With a token it runs after about one second, with `Result.Canceled` and a null file. If the token is canceled before the call, no request goes out and the callback gets the same canceled result.

I considered not calling `answer` at all after a cancellation. That would be a trap, since a caller that shows a busy state and clears it in the callback would never clear it. Calling it with a canceled result keeps the rule that a non-null callback hears how its request ended, and `answerToMainThread` still decides where it runs. A cancellation that comes after the response has arrived does not replace the result; the data is there and is delivered.

The token goes last and is optional in both signatures, so existing calls compile as they stand, although assemblies built against the old signatures need a rebuild. The overloads stay distinct: the inner call `RequestRootFolders2Async(project, null, null, from_cache)` cannot bind to the callback version, because null does not convert to its bool parameter. Other code also calls the tuple-returning overloads with a host name and a workspace, and those calls are unaffected for the same kind of reason.

A test should hold the request open with a controllable task, cancel, and check that the wait ends before the request does. It should pin that the callback runs exactly once with `Result.Canceled` and null data, that a token canceled beforehand sends nothing, that the listing keeps its earlier pages, and that a late fault in an abandoned request is logged and goes no further. A run without a token should give the same answer as today.

@@ -20,9 +20,19 @@
 	{
 		static string host = "developer.asite.com";
 
-		internal async Task RequestRootFolders2Async(ralveto.Project project, [CanBeNull] Action<ralveto.Project, ResultInfo, AnswerFolderInfo> answer, bool answerToMainThread = false, bool from_cache = false)
-		{
-			(ralveto.Project _, ResultInfo resInfo, AnswerFolderInfo folderInfo) = await RequestRootFolders2Async(project, null, null, from_cache).ConfigureAwait(false);
+		internal async Task RequestRootFolders2Async(ralveto.Project project, [CanBeNull] Action<ralveto.Project, ResultInfo, AnswerFolderInfo> answer, bool answerToMainThread = false, bool from_cache = false,
+			CancellationToken ct = default(CancellationToken))
+		{
+			// A token canceled beforehand sends no request. The callback runs in any case, so the
+			// caller always learns how its request ended.
+			ResultInfo resInfo = new ResultInfo(Result.Canceled);
+			AnswerFolderInfo folderInfo = null;
+			if (!ct.IsCancellationRequested)
+			{
+				var (completed, reply) = await WaitUnlessCanceledAsync(RequestRootFolders2Async(project, null, null, from_cache), ct).ConfigureAwait(false);
+				if (completed)
+					(_, resInfo, folderInfo) = reply;
+			}
 			if (answer != null)
 			{
 				// Only the callback runs on the UI context; the request itself continues without
@@ -110,18 +120,22 @@
 
 		async Task<(ralveto.Project project, ResultInfo resInfo, AnswerFolderInfo folderInfo)>RequestFolderFilesAsync(ShortId shortFolderId, string hostName, ShortId workspaceId, CancellationToken ct, ralveto.Project project, Queue<string> uris, AnswerFolderInfo collection, bool from_cache = false)
 		{
-			// Cancellation is checked only before each page request; a request already sent is not
-			// interrupted.
+			// Cancellation is checked before each page request and ends the wait for a request
+			// already sent; the pages gathered so far are returned in both cases.
 			if (ct.IsCancellationRequested)
 				return (project, new ResultInfo(Result.Canceled), collection);
 
-			var (res, text) = await RequestApiAsync(hostName, project, args => 
+			var (completed, reply) = await WaitUnlessCanceledAsync(RequestApiAsync(hostName, project, args =>
 			{
 				// Each call consumes exactly one queued URL, so the queue must hold at least one
 				// entry on entry; recursion ends when the queue is empty.
 				args.requestString = uris.Dequeue();
 				return args;
-			}).ConfigureAwait(false);
+			}), ct).ConfigureAwait(false);
+			if (!completed)
+				return (project, new ResultInfo(Result.Canceled), collection);
+
+			var (res, text) = reply;
 
 			if (res.IsOk)
 			{
@@ -229,6 +243,31 @@
 			}
 		}
 
+		// Waits until the request finishes or the token is canceled, whichever comes first. The
+		// request itself is not aborted: after a cancellation it runs on in the background and its
+		// result is dropped.
+		async Task<(bool completed, T value)> WaitUnlessCanceledAsync<T>(Task<T> request, CancellationToken ct)
+		{
+			if (ct.CanBeCanceled && !request.IsCompleted)
+			{
+				// Continuations run asynchronously, so the thread that cancels the token does not
+				// execute the rest of the request code.
+				var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (ct.Register(() => canceled.TrySetResult(true)))
+				{
+					Task first = await Task.WhenAny(request, canceled.Task).ConfigureAwait(false);
+					if (first != request)
+					{
+						// Nobody awaits the abandoned request any more, so its failure is logged here.
+						_ = request.ContinueWith(t => Log.WriteException("Asite.WaitUnlessCanceled", t.Exception),
+							CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+						return (false, default(T));
+					}
+				}
+			}
+			return (true, await request.ConfigureAwait(false));
+		}
+
 		public async Task RequestFolderContentAsync(ralveto.Project project, [CanBeNull] Id folder_id, bool from_cache = false, CancellationToken ct = default(CancellationToken),
 			[CanBeNull] Action<ralveto.Project, ResultInfo, AnswerFolderContent> answer = null, bool answerToMainThread = false)
 		{
@@ -242,9 +281,17 @@
 		}
 
 		public async Task RequestFileInfoAsync(ralveto.Project project, string hostName, ShortId workspace, Id file_id,
-			Action<ralveto.Project, ResultInfo, AnswerFileInfo> answer, bool answerToMainThread = false)
-		{
-			(ralveto.Project _, ResultInfo resInfo, AnswerFileInfo file) = await RequestFileInfoAsync(project, hostName, workspace, file_id).ConfigureAwait(false);
+			Action<ralveto.Project, ResultInfo, AnswerFileInfo> answer, bool answerToMainThread = false, CancellationToken ct = default(CancellationToken))
+		{
+			// As for the root folders: no request for a canceled token, but always a callback.
+			ResultInfo resInfo = new ResultInfo(Result.Canceled);
+			AnswerFileInfo file = null;
+			if (!ct.IsCancellationRequested)
+			{
+				var (completed, reply) = await WaitUnlessCanceledAsync(RequestFileInfoAsync(project, hostName, workspace, file_id), ct).ConfigureAwait(false);
+				if (completed)
+					(_, resInfo, file) = reply;
+			}
 			if (answer != null)
 			{
 				if (answerToMainThread)
